A worker task history record keeps its old and new values as plain text, with no agreed form for dates. Whoever records a changed date has to pick a text form, and whoever reads it has to guess that form, so day and month can be swapped between machines with different regional settings. Let callers record a pair of dates, either of which may be missing, and get the same dates back on any machine. Text that is not in the agreed form should simply give no date and stay readable as text. The XML elements and the existing string values must keep working as they do now.

The record holds its previous and new values as strings, and the comment above PreviousValue says this is so for every HistoryType. That suits names and free text, but it leaves a gap for dates. The class offers no way to say that a value is a date, and it states no text form for one. Compare ModifiedDateTime, which is a real DateTime property and goes through WriteRequiredElement as such. A date that is itself the subject of the change gets none of that care, because it has already become a string by the time it arrives here.

The trouble shows with an ordinary value. Take a date that moves to 4 March 2024, 09:30. Today a caller has to assign a string, and the obvious choice, a plain ToString() under US English settings, gives something like "3/4/2024 9:30:00 AM". A reader whose settings are British parses the same text as 3 April without any error. Nothing in the record reveals the mistake, which is the worst property a history entry can have. With the new method the same date, with no kind specified, is stored as "2024-03-04T09:30:00.0000000", and it reads back as 4 March at 09:30 whatever the regional settings are.

I want the fix to sit on top of the two strings, not beside them. Changing PreviousValue and NewValue to another type would break every caller that assigns text, and adding date elements to the XML would change a format that the header comment describes as six elements with no version number. So SetDateTimeValues writes into the existing string properties, and GetPreviousValueAsDateTime and GetNewValueAsDateTime interpret them. WriteXml still hands the same two strings to WriteOptionalElement, so the element names and their order do not move.

For the text form I choose the round-trip format "o" with the invariant culture, held in one private constant so that writing and parsing cannot drift apart. It keeps fractions of a second down to the tick, and it carries the kind: a UTC value ends in Z, a local one carries its offset, and an unspecified one carries neither. Parsing with DateTimeStyles.RoundtripKind respects that. One consequence deserves attention: a local time read in another time zone comes back as the same instant expressed in the reader's local time, so its clock reading can differ. Callers who need an identical clock reading everywhere should pass UTC or unspecified values.

Missing values are natural here, since a date may be set for the first time or cleared. Both parameters are therefore nullable, and a missing date becomes a null string, which is what the optional elements probably expect for an absent value. Reading null or empty text yields null again. Setting both values in one call is deliberate: a record describes one change, and filling only one side could leave stale text on the other.

Records saved earlier may hold dates in whatever form their writer chose. I do not try to guess those. Text such as "3/4/2024" gives null from the new methods, because TryParseExact accepts only the agreed form, and the raw string is still there for display. Throwing would be the other option, but a screen that lists history should not fail over one old entry. A caller who must tell an absent value from an unreadable one can check whether the string itself is null or empty.

Tests should pin down the exact stored text for the 4 March example, ideally with the current culture switched between writing and reading. They should also cover a UTC value that keeps its kind, a pair with one side missing, and "3/4/2024" yielding null while PreviousValue stays untouched. A pass through WriteXml and ReadXml is worth having too, since it would confirm my assumption about how null optional elements are treated. The two comments that describe the values need a mention of the date form so that they remain complete.

@@ -1,9 +1,11 @@
 /*
  * Records one change to a worker task: the kind of change, who made it and when, and the old and
  * new values as text. ReadXml and WriteXml walk the same six elements in the same order, with no
- * version number involved.
+ * version number involved. Dates among the values have one agreed text form, which does not depend
+ * on the culture of the machine; see SetDateTimeValues.
  */
 using System;
+using System.Globalization;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
 using System.Xml;
@@ -23,6 +25,9 @@
             public const string NewValue = "newValue";
         }
 
+        // Round-trip format: keeps the ticks and the DateTimeKind, and reads the same in any culture.
+        private const string DateTimeValueFormat = "o";
+
         public WorkerTaskHistoryType HistoryType { get; set; }
 
         public int? ModifiedByWorkerID { get; set; }
@@ -31,7 +36,8 @@
 
         public DateTime ModifiedDateTime { get; set; }
         /// <summary>
-        /// Previous and new values are plain strings for every HistoryType.
+        /// Previous and new values are plain strings for every HistoryType. Dates recorded with
+        /// SetDateTimeValues can be read back as dates as well as text.
         /// </summary>
         public string PreviousValue { get; set; }
 
@@ -61,5 +67,43 @@
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.PreviousValue, PreviousValue);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.NewValue, NewValue);
         }
+
+        /// <summary>
+        /// Records a change of date. A missing date leaves the matching value null.
+        /// </summary>
+        public void SetDateTimeValues(DateTime? previousValue, DateTime? newValue)
+        {
+            PreviousValue = FormatDateTimeValue(previousValue);
+            NewValue = FormatDateTimeValue(newValue);
+        }
+
+        /// <summary>
+        /// Null when there is no previous value or its text was not written by SetDateTimeValues.
+        /// </summary>
+        public DateTime? GetPreviousValueAsDateTime()
+        {
+            return ParseDateTimeValue(PreviousValue);
+        }
+
+        /// <summary>
+        /// Null when there is no new value or its text was not written by SetDateTimeValues.
+        /// </summary>
+        public DateTime? GetNewValueAsDateTime()
+        {
+            return ParseDateTimeValue(NewValue);
+        }
+
+        private static string FormatDateTimeValue(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateTimeValueFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static DateTime? ParseDateTimeValue(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateTimeValueFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+                return value;
+            return null;
+        }
     }
 }
